The image browser dialog lets the user press OK without having picked an image. The dialog closes with an OK result anyway, and the caller then reads an empty or missing file name and has to cope with a "successful" pick that picked nothing. Pressing OK with nothing selected should keep the dialog open and tell the user to choose an image first. A caller that really wants to accept an empty choice should still be able to allow it. The wording of the hint should be changeable so it can match the rest of the UI.

Today the OK button, sbOK, carries DialogResult.OK in InitializeComponent. Clicking it sets the form's DialogResult and the modal dialog closes straight away. The button is also wired to simpleButton1_Click, but that handler is empty, so nothing ever checks the form's state before it closes. Whatever the browser control holds at that moment is what the caller gets. When the user has not clicked any thumbnail, that is presumably a null hit and an empty file name.

The caller creates the form and afterwards calls GetFileName() to get a path. So an OK press with no selection gives the caller an OK result together with a path it cannot use. Each caller would have to repeat an emptiness check on its own. The dialog is the natural place for that check, because it is the only place where the user can still be asked to fix it.

The empty click handler already hangs off the OK button, so I give it the job rather than adding a FormClosing handler. With FormClosing I would have to tell an OK close apart from Cancel, the title-bar close and Escape through CancelButton. All of those should keep closing unconditionally. The click handler runs only for OK, so Cancel and the close box are untouched.

To make the handler decide, the button must stop closing the form on its own. I set sbOK.DialogResult to DialogResult.None in InitializeComponent, and the handler assigns this.DialogResult = DialogResult.OK only when it accepts. Another option is to leave the button's DialogResult alone and reset the form's DialogResult to None inside the handler. That relies on the button assigning the form result before raising Click, and I would rather not depend on that ordering inside a third-party button. An explicit assignment in one place is easier to read and to trust. On a modal form, setting DialogResult closes it, which is exactly what the OK button did before.

What counts as a selection? The caller reads GetFileName(), so the check is that pixabayBrowserUC1.GetFileName() is neither null nor empty. I keep that in a small private HasSelection method so the rule has a name. I do not also test GetHit() against null. I cannot be sure Hit is a reference type, and the file name is what the caller actually consumes. The hit is probably filled in together with the file name anyway.

For the option, I add a public AllowEmptySelection property that defaults to false. A caller that wants the old behaviour, where OK always closes, sets it to true. The handler then accepts immediately without calling HasSelection. The hint text becomes a public NoSelectionMessage property. Its default, "Please select an image before pressing OK.", is set in the constructor before Translator.Instance.Translate(this, false) runs, so the constructor's order of work stays as it is. The message is shown with XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports, so no new using is needed. The caption reuses this.Text, so it matches whatever title the form ends up with after translation. The dialog stays open and the user can pick an image and press OK again.

Take an example. The user opens the dialog, searches, does not click any result, and presses OK. Today the form closes with DialogResult.OK, and GetFileName() returns whatever the control holds, presumably an empty string. With the change, HasSelection returns false, the message box shows "Please select an image before pressing OK.", the form's DialogResult stays None, and the dialog remains on screen. In a second example the user has selected an image, so GetFileName() returns a non-empty name. Today and afterwards alike, the form closes with DialogResult.OK and the caller reads the same name as before.

Edge cases follow from that. Cancel still carries DialogResult.Cancel and is still the form's CancelButton, so Escape and the Cancel button close without any check. With AllowEmptySelection set to true, OK behaves exactly as it does now. If a caller sets NoSelectionMessage to null or empty, the message box simply shows no text. That is the caller's choice and not worth guarding. The header comment currently says OK or Cancel closes the dialog through DialogResult. That stops being true for OK, so I reword it to say OK closes only once an image is chosen, unless empty selection is allowed.

No other code needs to change. The existing caller constructs the form with the parameterless constructor and calls GetFileName(), and both remain. The one thing it now sees differently is that an OK result no longer comes with an empty file name, unless it opts in.

A test should pin down three things. Invoking the OK click with no selection leaves DialogResult at None. With a selected image it sets DialogResult to OK. With AllowEmptySelection set to true it sets OK even when the file name is empty. A simple check that the default NoSelectionMessage is non-empty after construction also guards against the hint silently disappearing.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal dialog around a Pixabay browser control; OK or Cancel closes it through
- * DialogResult, after which the caller reads the chosen hit and file name that GetHit and
- * GetFileName pass through from the control.
+ * Shows a modal dialog around a Pixabay browser control; Cancel closes it through
+ * DialogResult, while OK closes it only once an image is chosen (unless AllowEmptySelection
+ * is set) and otherwise shows NoSelectionMessage and keeps the dialog open. Afterwards the
+ * caller reads the chosen hit and file name that GetHit and GetFileName pass through from
+ * the control.
  */
 using DevExpress.XtraEditors;
 using ZenlaRix.API.Pixabay;
@@ -19,15 +21,39 @@
     private SimpleButton sbOK;
     private PixabayBrowserUC pixabayBrowserUC1;
 
+    /// <summary>
+    /// When true, OK closes the dialog even if no image has been chosen.
+    /// Defaults to false, so OK requires a selection.
+    /// </summary>
+    public bool AllowEmptySelection { get; set; }
+
+    /// <summary>
+    /// Text shown when OK is pressed without a chosen image.
+    /// </summary>
+    public string NoSelectionMessage { get; set; }
+
     public frmImageBrowser()
     {
       InitializeComponent();
+      NoSelectionMessage = "Please select an image before pressing OK.";
       // Runs after InitializeComponent, once the controls to translate exist.
       Translator.Instance.Translate(this, false);
     }
 
     private void simpleButton1_Click(object sender, System.EventArgs e)
     {
+      // sbOK carries no DialogResult of its own, so the dialog closes only from here.
+      if (AllowEmptySelection || HasSelection())
+      {
+        this.DialogResult = DialogResult.OK;
+        return;
+      }
+      XtraMessageBox.Show(this, NoSelectionMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private bool HasSelection()
+    {
+      return !string.IsNullOrEmpty(pixabayBrowserUC1.GetFileName());
     }
 
     public Hit GetHit()
@@ -86,7 +112,7 @@
       // sbOK
       // 
       this.sbOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-      this.sbOK.DialogResult = DialogResult.OK;
+      this.sbOK.DialogResult = DialogResult.None;
       this.sbOK.Location = new Point(775, 17);
       this.sbOK.Name = "sbOK";
       this.sbOK.Size = new Size(183, 38);
